The salesperson records for the till are meant to be fixed width, but a name longer than its 100 characters is written whole, so that line outgrows the layout. A name stored with a line break inside it splits one record across two lines. A reader that goes by position or by line then gets it wrong.

Callers should be able to ask for records that always hold the layout: one line per salesperson, exactly 115 characters, with long names cut and control characters turned into spaces. Such adjustments are not errors and should not appear in the message. Callers that do not ask must get today's output.

Each record is built from three pieces: "VDR" padded to 4, the code padded to 11, and the trimmed name padded to 100. That adds up to 115 characters, but only while every piece fits its column. PadRight sets a minimum width and never a maximum, so the layout holds by luck of the data.

The first two pieces are safe. "VDR" is a constant, and the code goes through an int, whose longest text is -2147483648, exactly 11 characters. The name is the only free text and the only piece that can break the line. It can do so in two ways: by being longer than 100 characters after trimming, or by carrying a carriage return or line feed in the middle, where Trim does not reach.

Take code 42 with a name of 108 characters. Today the line comes out at 4 + 11 + 108 = 123 characters, 8 past the layout. Now take code 42 with the name "ANA", a carriage return and line feed, then "LIMA". The string still has 115 characters, so a length check would pass, yet it reads as two lines: one of 18 characters ending in "ANA", and one of 95 starting with "LIMA", which has no VDR mark at all. The second case is the nastier one, because the stray piece looks like a record of an unknown kind.

I don't want to switch this on for everyone. The comment beside the name says outright that a longer name is not cut, so that is known behaviour, and a till may already be reading these lines up to the line end and showing the whole name. The code that assembles the text file calls Executar with the company, the till and the out message, and adds the result to a list. That call has to compile and return what it returns now. So the stricter layout becomes something the caller asks for.

For the shape of the option I choose a second Executar with a bool pLarguraFixa before the out message, and let the three-argument form pass false. An optional parameter after sMsg would also work in source, but it changes the one compiled signature, and any assembly built against the old one would need rebuilding. Two methods avoid that, and the short form stays a single forwarding call, so the query and the loop exist only once.

The name handling goes into a small private helper, AjustarNome. It turns every control character into a space, trims, and then cuts to the column width. The order matters. Trim does not treat a character such as NUL as white space, so trimming again after the replacement clears what the first Trim leaves at the edges. Cutting last means leading junk does not use up room that real letters need. I replace one character with one space and do not collapse runs, so "ANA", CR, LF, "LIMA" becomes "ANA", two spaces, "LIMA". That keeps the rule simple and leaves double spaces that someone typed on purpose alone.

With the option on, the 108-character name yields its first 100 characters and a line of 115. The name with the break yields 9 characters of text plus 91 spaces, again 115, on one line. A null or empty name becomes 100 spaces with or without the option. A name of exactly 100 characters passes untouched, since the cut applies only above the width. The 100 is now needed both for padding and for cutting, so it gets one constant, LARG_NOME; if the two drifted apart, the option would fail quietly.

I considered noting each cut name in sMsg and decided against it. In this method sMsg carries failures, and a caller probably treats any text there as a sign that something went wrong. A shortened name is what the caller asked for, and the record is still produced. The price is that the cut is silent, so the comment on the new form says so.

The comments that describe the width have to follow: the one about 115 characters, the one about longer names, and the header. A test should pin the three-argument form against names of 108 characters and with an inner line break, expecting the present text exactly. With the option on, it should check names of 99, 100 and 101 characters, a name with a break, one with a NUL at the end and an empty one, each giving one line of 115 characters and an empty sMsg.

@@ -3,6 +3,9 @@
  * row returned by PRC_GERA_VENDEDOR_PDV for the given company and till. Each line is "VDR ", then
  * the code in 11 characters, then the trimmed name in 100, using the same joining and sMsg error
  * pattern as the product records.
+ *
+ * On request (pLarguraFixa) the name is also held to its 100 characters and to a single line, so
+ * that every record is exactly 115 characters long.
  */
 using System;
 using System.Data;
@@ -16,7 +19,18 @@
 {
     public class Vendedor
     {
+        // Width of the name column, used both to pad the name and to cut it.
+        private const int LARG_NOME = 100;
+
+        // Writes names as they are stored: a name above the column width makes its line longer.
         public static string Executar(int pCOD_EMP, int pCOD_CAIXA, out string sMsg)
+        {
+            return Executar(pCOD_EMP, pCOD_CAIXA, false, out sMsg);
+        }
+
+        // With pLarguraFixa, names are adjusted so that each record is one line of 115 characters.
+        // An adjusted name is not an error, so nothing about it is written to sMsg.
+        public static string Executar(int pCOD_EMP, int pCOD_CAIXA, bool pLarguraFixa, out string sMsg)
         {
             StringBuilder ListaVendedores = new StringBuilder();
             sMsg = "";
@@ -36,7 +50,8 @@
                         {
                             LinhaVend.Append("VDR".PadRight(4, ' '));
                             // A null or empty code is written as 0. Code 42 becomes "42" plus 9
-                            // spaces, and a full line is 115 characters when the name fits.
+                            // spaces, and a full line is 115 characters when the name fits, or
+                            // always when pLarguraFixa is set.
                             if (!string.IsNullOrEmpty(DR["COD_VEND"].ToString()))
                             {
                                 int iCodVend = Convert.ToInt32(DR["COD_VEND"]);
@@ -46,8 +61,12 @@
                                 LinhaVend.Append(0.ToString().PadRight(11, ' '));
                             
                             // Trimming before padding means stored trailing spaces don't use up
-                            // the 100 characters; a longer name is not cut.
-                            LinhaVend.Append(DR["NOME"].ToString().Trim().PadRight(100, ' '));
+                            // the 100 characters; a longer name is cut only with pLarguraFixa.
+                            string sNome = DR["NOME"].ToString().Trim();
+                            if (pLarguraFixa)
+                                sNome = AjustarNome(sNome);
+
+                            LinhaVend.Append(sNome.PadRight(LARG_NOME, ' '));
 
                             if (ListaVendedores.ToString().Length == 0)
                                 ListaVendedores.Append(LinhaVend);
@@ -75,5 +94,21 @@
                 return "";
             }
         }
+
+        // Makes a name fit its column: control characters, line breaks included, become spaces
+        // and whatever passes LARG_NOME is cut.
+        private static string AjustarNome(string sNome)
+        {
+            StringBuilder NomeAjustado = new StringBuilder();
+            foreach (char cLetra in sNome)
+                NomeAjustado.Append(char.IsControl(cLetra) ? ' ' : cLetra);
+
+            // Trimmed again because a control character at either end is now a space.
+            string sAjustado = NomeAjustado.ToString().Trim();
+            if (sAjustado.Length > LARG_NOME)
+                sAjustado = sAjustado.Substring(0, LARG_NOME);
+
+            return sAjustado;
+        }
     }
 }
